While reordering a node's interfaces, the rows show no positions, and the confirmation warning mentions neither the node nor the chosen order. Users should see each interface's position while dragging, and the node and resulting order before confirming, because a wrong order can break the cluster.

Each row in the drop zone currently holds only item.Titel, so the order, which is the one thing this dialog exists to change, has to be read from vertical placement alone. The warning text is just as quiet: it says the cluster membership is about to be updated and may become inoperable, but it names neither the node nor the sequence being submitted. A slipped drag is easy to miss at both points.

I put the position in a muted span in front of the title and work it out from OrderedList whenever a row renders. Storing a number on the items would need renumbering after every drop, while the index in the list is always current. This relies on the drop zone reordering that same list and rendering its rows again after a drop, which it probably does but which I need to check in the browser. For the warning I keep the existing sentences and put the order between them, so the closing question still comes last. There I join the titles with a comma and a space and leave out the numbers, since addresses full of digits and dots would be harder to read with them.

Take Node "srv1", a verbNode value of "node", and the titles "10.0.0.2" then "10.0.0.1". Today the rows read "10.0.0.2" and "10.0.0.1", and the warning mentions neither. Afterwards the rows read "1: 10.0.0.2" and "2: 10.0.0.1", and the warning contains "New interface order for node srv1: 10.0.0.2, 10.0.0.1."

An empty list would leave a dangling colon, so that case gets its own sentence saying the interface list will be empty. Two rows with the same title still get separate numbers as long as the items compare by reference, which is probably the case for TodoItem. A test should pin the row numbers before and after a move, the warning for two items and for none, and that the titles themselves are untouched, because the position is display text only.

@@ -43,7 +43,13 @@
                 {
                     content.OpenElement(9, "div");
                     content.AddAttribute(10, "class", "dropzoneDiv");
-                    content.AddContent(11, item.Titel);
+                    // The position is read from the list on each render, so it follows the item
+                    // when it is dragged.
+                    content.OpenElement(11, "span");
+                    content.AddAttribute(12, "class", "text-muted");
+                    content.AddContent(13, (OrderedList.IndexOf(item) + 1) + ": ");
+                    content.CloseElement();
+                    content.AddContent(14, item.Titel);
                     content.CloseElement();
                 }));
                 body.CloseComponent();
@@ -90,7 +96,16 @@
                     iplist = iplist + "," + entry.Titel;
                 i++;
             }
-            string cmsg = "You are about to update the " + App.verbCluster +" membership. Committing invalid configuration can render your " + App.verbCluster + " inoperable. Do you want to continue?";
+            // This dialog closes once the confirmation is requested, so the warning repeats the
+            // node and the order that is being submitted.
+            string orderText;
+            if (OrderedList.Count == 0)
+                orderText = "The interface list for " + App.verbNode + " " + Node + " will be empty.";
+            else
+                orderText = "New interface order for " + App.verbNode + " " + Node + ": "
+                    + string.Join(", ", OrderedList.ConvertAll(item => item.Titel)) + ".";
+            string cmsg = "You are about to update the " + App.verbCluster + " membership. " + orderText
+                + " Committing invalid configuration can render your " + App.verbCluster + " inoperable. Do you want to continue?";
 
 
             var cmd = new DxComMessage();
